The comment on a service request only reaches the request as a side effect of the change check. A save that runs without that check stores a stale comment. Rejecting changes leaves the edited comment in both the box and the request. An empty box over a request with no comment still writes an empty string into the request. A comment-only edit counts as a change only if the request's own state tracking notices it.

The comment should behave like the bound fields:
- It is detected as a change against the comment the request was opened with.
- It is always what gets saved.
- It is restored on reject.
- The change check should no longer depend on the comment box being present.

Today the presenter binds the view to `_serviceRequest.Detail`, so the malfunction type flows into the detail by binding. The comment box named "OtherInfo" is not bound at all. The only place its text reaches the request is `IsDataChanged`. That method fetches the descriptor, reads `descriptor.Text` and assigns it to `_serviceRequest.OtherInfo` on every call. Only then does it report a change from the `State` of the request and of its detail. The comment next to `View.DataSource` says exactly this.

That arrangement ties three unrelated things to whether somebody happened to call the change check first. The first is what `SaveDataAsync` stores. `SaveDataAsync` hands `_serviceRequest` straight to `ServiceRequest.SaveComplete`. If the framework saves without asking `IsDataChanged` first, the comment that goes out is whatever was last copied, possibly the one the request was opened with.

The second is rejection. `RejectDataChanges` only calls the base. The base probably resets the bound items against the detail, but the comment box is unbound. So the edited text probably stays in the box, and the request keeps whatever `IsDataChanged` last copied into it. The third is the change report itself. Whether a comment-only edit is reported rests entirely on the `OtherInfo` setter moving the request's `State` away from `Nothing`, which this class does not control.

There is also the unconditional write. A request without a comment probably has `OtherInfo` null, while an empty text box reads back as an empty string. Every change check then assigns "" over null. If the setter marks the object modified on any assignment, that can invent a change that was never made. Finally, the present check dereferences `descriptor` without looking, so a missing "OtherInfo" item makes `IsDataChanged` throw.

I want a single piece of logic that moves the comment from the box into the request. It writes only when the value really differs, treating null and empty as the same comment. It then answers whether the request's comment differs from a remembered baseline. For that I keep a private string, `_originalOtherInfo`, holding the comment the request carried when it was bound.

I considered comparing against the text the box was filled with in `OnLoadDataAsync`. A reload, however, refills the box from the request that is kept across loads, and that request may already carry edits. The baseline has to belong to the request object instead. So it is captured exactly where a new request object enters the field:
- when `OnBeginLoadViewDataAsync` creates one,
- when `SetDatasource` supplies one,
- when `SaveDataAsync` replaces the field with the saved object.

It is cleared in `OnUnloadData` next to the disposal. A reload that keeps the existing request does not touch it, which matches the comment there saying reloading never replaces a request being edited.

`SetDatasource` keeps its signature and still just sets the field, so the asset requests screen, which passes the row's business object cast as `ServiceRequest`, works as before. It only additionally records that object's comment, or null when the cast yields null.

`IsDataChanged` then calls the shared copy first and adds its result as a third reason for reporting a change. The existing state conditions and the overall false when there is no request stay as they are. I keep the two state comparisons exactly as written, so nothing that was reported before stops being reported. The only new true case is a comment that really differs from its baseline while both states say `Nothing`.

The shared copy returns false when there is no request. When the descriptor is missing, it leaves the request's comment alone and still compares it with the baseline instead of throwing. That is the one exception a caller would notice disappearing.

`SaveDataAsync` performs the same copy before calling `SaveComplete`, so the stored comment is always the one on screen. Afterwards it takes the saved object's comment as the new baseline, guarding against a null result. A repeat check or reject after a save then compares against what was actually stored. The existing comment about keeping the saved object stays true, so I only add to it.

`RejectDataChanges` keeps calling the base first and then restores the original comment. It writes the baseline back into the request only when it differs, using the same null-equals-empty rule, and pushes the baseline into the descriptor with `UpdateItemProperties`, as `OnLoadDataAsync` already does. Restoring does not roll back the request's `State`. If the setter marked it modified, a check right after a reject could still report a change. Resetting object states is probably the base's business, and I leave it there rather than reach for object-state APIs this class does not use today.

I do not touch `ValidateDataAsync`. It only checks `Detail.MalfunctionTypeID`, which is bound, so the comment plays no part in validation. I also leave the layout calls and the combo-box refresh in `OnLoadDataAsync` alone; they are unrelated to the comment.

Take a fresh request with no comment and an empty box. Today the first change check assigns "" to `OtherInfo`, and the result depends on the states, which for a new object are probably not `Nothing` anyway. Afterwards the request holds "" rather than null. With the new lines nothing is assigned, `commentChanged` is false, and the state conditions decide exactly as before, with `OtherInfo` still null when saved.

Now take an existing request opened with the comment "Door seal", edited to "Door seal torn" in the box. Today a save that is not preceded by a check stores "Door seal". A reject leaves "Door seal torn" in the box, and after a check also in the request. With the new lines the save copies "Door seal torn" first and makes it the baseline. A reject before saving puts "Door seal" back into both the request and the box. A check while the box still reads "Door seal torn" reports true even if the request's state was never moved.

Tests should pin down several things:
- A comment-only edit on a request whose states are `Nothing` is reported as a change.
- Clearing the box over a null comment is not reported and writes nothing.
- `SaveDataAsync` without a prior check passes the box text to `SaveComplete`.
- After a save, an unchanged box is no longer reported as a comment change.
- Rejecting restores the comment supplied through `SetDatasource` in both the request and the descriptor.
- A reload that keeps the request does not move the baseline.
- A missing "OtherInfo" item no longer makes `IsDataChanged` throw.

@@ -28,6 +28,12 @@
         #region fields
 
         private ServiceRequest _serviceRequest;
+
+        /// <summary>
+        ///     Comment of the request as it was when the request was bound to this presenter,
+        ///     used to tell comment changes apart and to restore the comment on reject.
+        /// </summary>
+        private string _originalOtherInfo;
 
         #endregion
 
@@ -69,9 +75,11 @@
                 // visit must exist before this screen loads.
                 _serviceRequest = ServiceRequest.CreateNew(this.View.SelectedCustomerID, ApplicationContext.Current.CurrentVisit.ID);
                 _serviceRequest.Detail.FridgeID = View.FridgeID;
+                _originalOtherInfo = _serviceRequest.OtherInfo;
             }
             // The view binds to the request's detail, so the malfunction type is written to the
-            // detail, while the comment is copied to the request itself in IsDataChanged.
+            // detail, while the comment is copied to the request itself before each change
+            // check and before saving.
             View.DataSource = _serviceRequest.Detail;
             return base.OnBeginLoadViewDataAsync();
         }
@@ -120,6 +128,7 @@
                 // fresh request unless SetDatasource supplies one.
                 DisposeHelper.DisposeAndNullify(ref _serviceRequest);
             }
+            _originalOtherInfo = null;
         }
 
         /// <summary>
@@ -136,19 +145,17 @@
         /// <returns></returns>
         public override bool IsDataChanged()
         {
-            var descriptor =
-                    View.GetItemProperties<DetailTextItemDescriptor>("OtherInfo");
-            // The comment box is not bound to the request, so its text is copied across on every
-            // check; this assumes the "OtherInfo" item exists, because a null descriptor would
-            // throw here.
-            string other = descriptor.Text;
-            if (_serviceRequest != null)
-                _serviceRequest.OtherInfo = other;
-            // Reports a change when either the request or its detail is in any state other than
-            // Nothing; with no request it is always false.
+            // The comment box is not bound to the request, so its text is copied across before
+            // the states are read.
+            bool commentChanged = ApplyCommentToRequest();
+            // Reports a change when the comment differs from the one the request was bound with,
+            // or when either the request or its detail is in any state other than Nothing; with
+            // no request it is always false.
             return this._serviceRequest != null
                 &&
-                (this._serviceRequest.State != Fenrovo.CompactFramework.BusinessObjects.ObjectState.Nothing
+                (commentChanged
+                ||
+                this._serviceRequest.State != Fenrovo.CompactFramework.BusinessObjects.ObjectState.Nothing
                 || 
                 this._serviceRequest.Detail.State != Fenrovo.CompactFramework.BusinessObjects.ObjectState.Nothing);
         }
@@ -163,6 +170,9 @@
         public override void RejectDataChanges()
         {
             base.RejectDataChanges();
+            // The comment box is not bound, so the UI reset probably does not cover it; the
+            // comment the request was bound with is put back into the request and the box.
+            RestoreOriginalComment();
         }
 
         #endregion
@@ -190,15 +200,75 @@
 
         public override Task<bool> SaveDataAsync()
         {
+            // The comment is copied across first, so a save that is not preceded by a change
+            // check still stores what the box shows.
+            ApplyCommentToRequest();
             // The saved request is kept, so later checks and a repeat save use the saved object in
             // place of the one that was edited.
             _serviceRequest = ServiceRequest.SaveComplete(_serviceRequest);
+            // The saved comment becomes the new baseline, so a later check or reject compares
+            // against what was stored.
+            _originalOtherInfo = _serviceRequest != null ? _serviceRequest.OtherInfo : null;
             return Task.FromResult(true);
         }
 
         public void SetDatasource(ServiceRequest request)
         {
             _serviceRequest = request;
+            _originalOtherInfo = request != null ? request.OtherInfo : null;
+        }
+
+        /// <summary>
+        ///     Copies the text of the comment box to the request and tells whether the comment
+        ///     now differs from the one the request was bound with.
+        /// </summary>
+        /// <returns><c>true</c> if the request's comment differs from the original one.</returns>
+        private bool ApplyCommentToRequest()
+        {
+            if (_serviceRequest == null)
+                return false;
+
+            var descriptor =
+                    View.GetItemProperties<DetailTextItemDescriptor>("OtherInfo");
+            if (descriptor != null)
+            {
+                string other = descriptor.Text;
+                // Only a real difference is written, so an untouched box, or an empty box over a
+                // request without a comment, leaves the request as it is.
+                if (!AreSameComment(other, _serviceRequest.OtherInfo))
+                    _serviceRequest.OtherInfo = other;
+            }
+
+            return !AreSameComment(_serviceRequest.OtherInfo, _originalOtherInfo);
+        }
+
+        /// <summary>
+        ///     Puts the comment the request was bound with back into the request and the
+        ///     comment box.
+        /// </summary>
+        private void RestoreOriginalComment()
+        {
+            if (_serviceRequest == null)
+                return;
+
+            if (!AreSameComment(_serviceRequest.OtherInfo, _originalOtherInfo))
+                _serviceRequest.OtherInfo = _originalOtherInfo;
+
+            var descriptor =
+                    View.GetItemProperties<DetailTextItemDescriptor>("OtherInfo");
+            if (descriptor != null)
+            {
+                descriptor.Text = _originalOtherInfo;
+                View.UpdateItemProperties(descriptor);
+            }
+        }
+
+        /// <summary>
+        ///     Compares two comments, treating a missing comment and an empty one as the same.
+        /// </summary>
+        private static bool AreSameComment(string first, string second)
+        {
+            return String.Equals(first ?? String.Empty, second ?? String.Empty, StringComparison.Ordinal);
         }
     }
 }
